The support and squad notification badges print whatever number they are given. A player who has been away can end up with a three- or four-digit count inside a marker meant for a glance, where the digits are hard to read and the exact figure tells them little. Both badges should give the exact number up to 99 and read "99+" for anything higher. They should still appear only when there is something to report, and the underlying counts must stay exact. The two should behave alike, so players learn one rule.

Two methods draw a numbered badge here. UpdateSupportNotificationImage finds SupportNotificationImage under the parent it is given and writes gameData.numSupportMsgs.ToString() into the badge's Text. UpdateSquadNotificationImg adds newPlayerCount and newPlayerUpgrades and writes count.ToString() in the same way. Neither has an upper limit, so the string grows with the number. Both already hide the badge when the count is not above zero, so the missing part is only at the top end.

The label is meant to be read in passing. The difference between 3 and 4 waiting items may interest a player, while the difference between 140 and 141 hardly does, and every extra digit takes room from a small marker. I don't know how much width the Text objects have in the scene, so I treat overflow or shrunken digits as probable rather than certain. A fixed ceiling is worthwhile either way, because it limits the label to three characters whatever the counters do.

I choose 99 as the last exact value. A ceiling of 9 would give a shorter label, but it would take away detail that players see today for quite ordinary counts such as 12 or 25. With 99, everyday numbers look the same as now and only the unusual ones change. The limit goes into a named constant, MaxBadgeCount, and the label is built from that constant, so the comparison and the text cannot drift apart if someone later prefers another ceiling.

The smallest way to do this is a conditional at each place where the text is written. I decide against it because the two methods already do the same job with slightly different code: one switches the object on and then looks up its Text, the other looks up the Text while including inactive objects and then switches the object on or off. Adding the same ceiling to both would leave a second copy of the rule to keep in step. One private method, SetNotificationBadge, takes the badge object and the count, sets the label and decides visibility. The callers keep what really differs between them, which is where the badge lives and where the number comes from.

The counts themselves must not be clamped. Writing 99 back into numSupportMsgs or the club's player counters would lose information that other code probably relies on, and it would make a display choice look like data. The shared method receives an int and only reads it, so the ceiling exists solely in the string. I pass numSupportMsgs straight in; it is compared with zero and printed as a plain number, so it is probably an int already, and that is worth confirming when it builds.

Take a squad with 60 new players and 45 upgrades. Under the present lines count is 105 and the badge reads "105"; under the new ones count is still 105, it is above 99, and the badge reads "99+". With 2 new players and 1 upgrade, the sum is 3 and both versions show "3". For support, numSupportMsgs of 1200 prints "1200" today and "99+" afterwards, while 99 prints "99" in both, because the comparison is strictly greater than the ceiling.

At zero the badge is hidden in both methods today, and it stays hidden because visibility is count > 0. One detail shifts: the support path currently leaves the old text alone when it hides the badge, whereas the shared method writes "0" first and then switches the object off. The squad path already writes its count before hiding. Nobody can see the label on an inactive object, and the next positive count overwrites it, so I accept this rather than add a branch to preserve a stale string. A negative count, should one ever occur, is hidden as it is now.

The Text lookup needs care because the badge may be inactive when the method runs. The plain GetComponentInChildren call works in the support path only because the object has just been switched on. The shared method uses the variant that includes inactive objects, as the squad path does, so the order of writing and showing no longer matters. This assumes that the support badge holds a single Text; if it also had a second, inactive one placed earlier, that one could be picked up, so the prefab deserves a quick check.

Callers need no changes. The initial-screens code passes the UserInfo transform to UpdateSupportNotificationImage, and the reward-animation code calls UpdateSquadNotificationImg with no arguments; both signatures stay as they are. The comment about finding the Text while the badge is inactive moves to the shared method, since that is where the lookup now happens, and the comments on the two badge methods mention the ceiling. Any other numbered badges elsewhere in the game are outside this request.

A test should pin the boundary on both badges: 0 leaves the object inactive, 1 shows "1", 99 shows "99" and 100 shows "99+". For the squad, the ceiling must apply to the sum, so 50 new players with 50 upgrades should read "99+" even though neither number passes the limit alone. It should also start from an inactive badge, to prove that the label is found and the object becomes visible, and then go back to 0 to prove that it hides again. Finally, after a capped draw, numSupportMsgs should still hold its full value.

@@ -15,6 +15,12 @@
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Highest count that a notification badge spells out. Anything above it is shown as this
+	/// number followed by a plus sign.
+	/// </summary>
+	private const int MaxBadgeCount = 99;
 
 	/// <summary>
 	/// The reply must carry an AchievementType integer and, as GameData JSON, an achievementsData
@@ -318,6 +324,27 @@
 	}
 
 	/// <summary>
+	/// Draws a numbered badge: hidden unless the count is above zero, exact up to MaxBadgeCount
+	/// and "99+" beyond it. Only the label is capped; the caller's count is left alone.
+	/// GetComponentInChildren(true) also finds the Text while the badge is inactive.
+	/// </summary>
+	private void SetNotificationBadge(GameObject badge, int count)
+	{
+		Text label = badge.GetComponentInChildren<Text> (true);
+
+		if(count > MaxBadgeCount)
+		{
+			label.text = MaxBadgeCount.ToString() + "+";
+		}
+		else
+		{
+			label.text = count.ToString();
+		}
+
+		badge.SetActive (count > 0);
+	}
+
+	/// <summary>
 	/// UserInfo is dereferenced without a check, while the SettingsPanel badge is refreshed only
 	/// when that panel is currently active.
 	/// </summary>
@@ -335,26 +362,18 @@
 	}
 
 	/// <summary>
-	/// The parent needs a child named SupportNotificationImage. The badge shows the count only when
-	/// it is above zero.
+	/// The parent needs a child named SupportNotificationImage. The badge shows the count, capped
+	/// at MaxBadgeCount, only when it is above zero.
 	/// </summary>
 	public void UpdateSupportNotificationImage(Transform parent)
 	{
 		Transform img = parent.Find ("SupportNotificationImage");
-		if(gameData.numSupportMsgs > 0)
-		{
-			img.gameObject.SetActive (true);
-			img.GetComponentInChildren<Text> ().text = gameData.numSupportMsgs.ToString();
-		}
-		else
-		{
-			img.gameObject.SetActive (false);
-		}
+		SetNotificationBadge (img.gameObject, gameData.numSupportMsgs);
 	}
 
 	/// <summary>
 	/// The squad badge count is new players plus upgrades, so 2 new and 1 upgrade shows "3".
-	/// GetComponentInChildren(true) also finds the Text while the badge is inactive.
+	/// The cap applies to that sum, so 60 new and 45 upgrades shows "99+".
 	/// </summary>
 	private void UpdateSquadNotificationImg()
 	{
@@ -364,15 +383,8 @@
 			.transform.Find("SquadImage")
 			.transform.Find("NewPlayerNotificationImage")).gameObject;
 
-		squadIcon.GetComponentInChildren<Text> (true).text = "0";
 		int count = gameData.clubData.newPlayerCount + gameData.clubData.newPlayerUpgrades;
-		squadIcon.GetComponentInChildren<Text> (true).text = count.ToString();
-
-		if (count > 0) {
-			squadIcon.SetActive (true);
-		} else {
-			squadIcon.SetActive (false);
-		}
+		SetNotificationBadge (squadIcon, count);
 	}
 
 	/// <summary>
